Entering the equipment-change screen from the inventory with a hero effect-up item forgets that item, so the player has to pick it again before equipping it. The item they came in with should already count as the chosen one. Other items should behave as they do now.

OpenFromInventory takes an item and never looks at it. The method ends by setting _selectedUseItem to null, and that field is what BtnClick_ChangeUseItem reads; while it is null, that handler does nothing. Today the only writer of a real value is the smithy popup, through BtnClick_EquipUseItem. So a player who arrives with a particular effect-up item still has to find it and go through the popup before the equip step has anything to work with.

The smallest answer is to let the argument feed the existing field. A second field for "the item we came in with" would need its own clearing and a rule for which one wins. With one field, a later pick in the smithy popup simply replaces the carried item. The null reset has to stay ahead of the new check, so an item from an earlier visit cannot survive into one that brings nothing usable. Only items whose info says eITEM_HERO_EFFECT_UP qualify, because ordinary gear should not land in a field meant for use items.

Take an item whose info has eItemType equal to eITEM_HERO_EFFECT_UP: at present _selectedUseItem is null after the call, and with the change it is that same item. For a sword with another item type, for an item with no info entry, and for a null argument, it is null both before and after. The null check on the argument matters because passing null is harmless in this method today.

The pub screen opens this form directly through UIFormManager with no item, so it has nothing to carry over. The field keeps a reference and not a copy, so it still has to be checked that callers do not hand the item back to a pool right after the call. The comment on the field names the popup as its only writer and needs correcting. A test should pin down the four inputs above, plus a second call with null after an effect-up item, which must end with nothing chosen.

@@ -45,8 +45,9 @@
 	private eDetailInfoState _eDetailInfoState;
 
 	/// <summary>
-	/// Written by the smithy popup through BtnClick_EquipUseItem and read by
-	/// BtnClick_ChangeUseItem, which does nothing while it is null; Open clears it.
+	/// The use item waiting to be equipped. OpenFromInventory fills it when it is given a hero
+	/// effect-up item, and the smithy popup replaces it through BtnClick_EquipUseItem. It is read
+	/// by BtnClick_ChangeUseItem, which does nothing while it is null; Open clears it.
 	/// </summary>
 	private Teldetec.COMMON.ITEM _selectedUseItem;
 	#endregion UIControl
@@ -135,7 +136,8 @@
 	
 	/// <summary>
 	/// Opens the form by prefab name under the 2D UI root and then repeats the view, title and
-	/// selection reset that Open performs on this instance.
+	/// selection reset that Open performs on this instance. A hero effect-up item passed in is kept
+	/// as the chosen use item; any other item, or null, leaves none chosen.
 	/// </summary>
 	public void OpenFromInventory(Teldetec.COMMON.ITEM item)
 	{
@@ -151,6 +153,16 @@
 		_goCharacter3DModel = null;
 		_eHeroItemEquipState = Define.eHeroItemEquipState.Main;
 		_selectedUseItem = null;
+
+		// Set after the reset above, so an item from an earlier visit is never carried over.
+		if (item != null)
+		{
+			Teldetec.COMMON.ITEM_INFO itemInfo = foundation.NrTSingleton<ItemManager>.Instance.GetItemInfo(item.i32ItemUnique);
+			if (itemInfo != null && itemInfo.eItemType == Teldetec.COMMON.eItem_Type.eITEM_HERO_EFFECT_UP)
+			{
+				_selectedUseItem = item;
+			}
+		}
 	}
 
 	public override void Close()
